A penetration records where the route enters and leaves the airspace, but it cannot say how long the route stays inside, or whether a given point along the route falls within it. Anyone drawing or listing penetrations must work that out alone, and the exit is a trap: until it has been set it reads as zero, which looks like a real distance, although the documentation promises NaN for an unknown exit.

Penetrations should answer both questions themselves and say whether the exit is known. An exit not yet set should read as NaN. Finished penetrations keep their present entry and exit values.

A penetration is built when the route enters an airspace and completed later through Finish, which stores the exit distance. The constructor sets the entered position, the entered distance and the two altitudes, and says nothing about the exit. Between construction and Finish, exitedDistance therefore holds the default of a double, which is zero. ExitedDistance hands that value straight out.

That zero contradicts the remarks on ExitedDistance, which tell the reader that a NaN stands for an exit that is not detected. Take a penetration that begins at 42.5 and has not been finished. Today its ExitedDistance is 0, so it seems to end before it begins. Someone who subtracts the two numbers to get a length arrives at -42.5, and a check that only looks for NaN lets that through.

The wider need is that the object holds both ends of a stretch of route yet offers no answer about the stretch itself. How long the route stays inside and whether a certain distance lies inside are the natural questions for a route profile or a warning list. Each consumer has to do the arithmetic, and each has to remember the unknown exit. The rule belongs next to the two distances it depends on.

I start with the exit, because the other answers rest on it. Setting exitedDistance to double.NaN in the constructor makes the unfinished state agree with the documented meaning, and it sits with the other assignments there. I could use a separate boolean that Finish switches on, but then Finish called with NaN would count as having an exit while the distance says otherwise. With NaN as the only marker the two can never disagree.

On top of that I add HasExitedDistance, which is true exactly when the stored exit is a number. I avoid a name that claims the airspace was really left. The calculation finishes a penetration either with a running distance or with the EndsDistance of the passed entity, and the second is probably just where that entity stops along the route. All the object can honestly report is whether it has an exit distance.

Length is the exited distance minus the entered distance. I do not put a special case in front of it, because NaN carries through subtraction: if either end is unknown, so is the length. For a penetration from 42.5 to 57.0 it gives 14.5. For the unfinished one starting at 42.5 it gives NaN instead of the misleading -42.5. Returning zero for the unknown case would only bring back the ambiguity I am trying to get rid of.

ContainsDistance needs more thought, since a plain comparison with both ends would reject everything when the exit is NaN. A penetration with no known exit has still begun, and for a warning the careful reading is that the route stays inside from there on. So the distance must be at or beyond the entry, and the upper comparison applies only when an exit distance exists. For the open penetration at 42.5, a distance of 60 is inside and 40 is not. For the one that ends at 57.0, 50 is inside and 60 is not.

Both ends count as inside. That makes 42.5 and 57.0 themselves part of the finished example, and a penetration that only touches the airspace at one point still contains that point, with a length of zero. The consequence is that two penetrations meeting at the same distance both claim it, which seems right for a shared border. An entered distance of NaN makes the first comparison false, so the method answers false for every input, and a NaN argument does the same. I state the unknown entry in the comment, because a reader might otherwise expect the same leniency as for the exit.

For existing callers, the visible difference is ExitedDistance before Finish: NaN where it was zero. The constructor signature and Finish stay as they are, so the calculation that creates and finishes penetrations goes on compiling and finished objects report the same distances. It still has to be checked that no consumer compares the exit with zero to recognise an unfinished penetration; such a test would stop matching and should move to HasExitedDistance.

The comments have to follow. The remarks on ExitedDistance describe NaN only as the result of a very deep penetration, so they need to mention the unfinished state as well and point to the new property. The constructor should say that the exit is unknown at first, and Finish, which has no comment at all, should say that it supplies the end and that NaN is an acceptable argument meaning the exit was not detected.

Tests should pin down three states. A new penetration from 42.5 has a NaN exit, a false HasExitedDistance, a NaN length, and contains 60 but not 40. After Finish with 57.0 the exit is 57.0, the length 14.5, both ends are contained and 60 is not. After Finish with NaN it behaves just like the new one. A fourth case with an entered distance of NaN should confirm that the length is NaN and that no distance is contained. Since Finish is internal, these tests need access to the assembly's internals or have to go through the calculation.

@@ -20,6 +20,10 @@
 		/// <summary>
 		/// Constructs an instance of PassedEntityPenetration.
 		/// </summary>
+		/// <remarks>
+		/// The distance where the penetration finishes is unknown (NaN) until
+		/// Finish has been called.
+		/// </remarks>
 		/// <param name="enteredDistance">Distance along the route where the airspace violation began.</param>
 		/// <param name="enteredPosition">Position where airspace violation began.</param>
 		/// <param name="penetrationPointLowerAltitude">Altitude of penetration point of lower limit.</param>
@@ -28,6 +32,7 @@
 		{
 			this.enteredPosition = enteredPosition;
 			this.enteredDistance = enteredDistance;
+			this.exitedDistance = double.NaN;
 			this.penetrationPointLowerAltitude = penetrationPointLowerAltitude;
 			this.penetrationPointUpperAltitude = penetrationPointUpperAltitude;
 		}
@@ -36,6 +41,13 @@
 
 		#region Methods and properties
 
+		/// <summary>
+		/// Completes the penetration with the distance where it ends.
+		/// </summary>
+		/// <param name="exitedDistance">
+		/// Distance along the route where the airspace penetration finishes,
+		/// or NaN if the exit was not detected.
+		/// </param>
 		internal void Finish(double exitedDistance)
 		{
             this.exitedDistance = exitedDistance;
@@ -73,10 +85,35 @@
 		/// distance along the route. In exceptional scenarios, a legitimate
 		/// NaN may be returned, which means that the route had been penetrated
 		/// so deeply that the exit from the airspace volume is not detected.
+		/// NaN is also returned as long as the penetration has not been
+		/// finished. Use HasExitedDistance to check for a valid number.
 		/// </remarks>
 		public double ExitedDistance
 		{
 			get { return exitedDistance; }
+		}
+
+		/// <summary>
+		/// Tells whether the distance where the penetration finishes is known.
+		/// </summary>
+		/// <remarks>
+		/// Returns false if ExitedDistance is NaN.
+		/// </remarks>
+		public bool HasExitedDistance
+		{
+			get { return !double.IsNaN(exitedDistance); }
+		}
+
+		/// <summary>
+		/// Exposes the length in miles of the part of the route that lies
+		/// inside the airspace.
+		/// </summary>
+		/// <remarks>
+		/// Returns NaN if either EnteredDistance or ExitedDistance is NaN.
+		/// </remarks>
+		public double Length
+		{
+			get { return exitedDistance - enteredDistance; }
 		}
 
 		/// <summary>
@@ -95,6 +132,25 @@
 			get { return penetrationPointUpperAltitude; }
 		}
 
+		/// <summary>
+		/// Tells whether a point along the route lies within this penetration.
+		/// </summary>
+		/// <param name="distance">Distance in miles along the route.</param>
+		/// <returns>
+		/// True if the distance lies between the points where the penetration
+		/// begins and finishes, both included.
+		/// </returns>
+		/// <remarks>
+		/// If the exit is not known, every distance from EnteredDistance onwards
+		/// is regarded as inside. If EnteredDistance is NaN, the result is
+		/// always false.
+		/// </remarks>
+		public bool ContainsDistance(double distance)
+		{
+			return distance >= enteredDistance
+				&& (!HasExitedDistance || distance <= exitedDistance);
+		}
+
 		#endregion Methods and properties
 	}
 }
